The alpha strike skill always warps four times, pauses the same 0.15 seconds after every warp, and cuts repeat hits on one target by a fixed quarter each. None of this can be tuned from skill data, so every variant of the skill shares one rhythm and one falloff.

Let designers set the pattern with two optional skill data lists: `warp_interval_list`, one pause per warp, whose length is the number of warps, and `repeat_damage_ratio_list`, the damage multiplier for each successive hit on a target, with the last entry held. Negative entries count as zero. Missing or empty lists must keep today's behaviour.

The shape of this skill is fixed in code. The loop in `_OnPlayActionSkill` runs while `i < 4` and waits a literal `0.15f` after each warp, and `_WarpAttack` computes its multiplier as `1f - 0.25f * (hitCount - 1)`. Three numbers decide how the skill feels, and none of them can be reached from the skill's data.

That is awkward because the class already reads per-hit material from data. The header says `TryPrepare` loads two per-hit lists that `_WarpAttack` indexes by hit number, and `_spineAniHideRatios` is a list of floats tuned in that way. A designer can shape an individual hit but cannot decide how many hits there are, how quickly they follow each other, or how fast the damage drops.

The constants at the top are misleading as well. `_warpInterval` and `_warpMaxCount` hold 0.15 and 4, yet the loop spells out both numbers again, so changing the constants does nothing to the cast. Whatever I do should leave one place where the built-in pattern is stated, and the loop should really read from it.

I want two optional lists. The first, `warp_interval_list`, gives the pause after each warp, and its length is the number of warps. The second, `repeat_damage_ratio_list`, gives the multiplier for the first, second and later hits on the same target. Both are lists of floats, a shape `_TryGetSkillTypeData` already fills for `_spineAniHideRatios`, so I do not depend on that helper accepting a plain integer or a single float, which I would have to check first.

Letting the interval list carry the count avoids a third setting that could contradict it. With a separate count, six warps and four pauses would need yet another rule for the missing two. Taking the count from one of the existing required lists would be worse: those probably repeat when they are shorter than the number of hits, so a skill with a two-entry list would suddenly drop from four warps to two. A new key leaves existing data meaning what it means today.

For the falloff I considered a single step value in place of the fixed quarter. It is smaller, but it only describes straight lines, and it makes the next problem worse. With more than four warps on a lone target, the present formula gives 0 on the fifth hit and -0.25 on the sixth. A negative multiplier is never what a strike should have, and depending on how the damage model treats it, it could even restore health. Making the number of warps adjustable therefore obliges me to settle the falloff beyond the fourth hit too.

An explicit list with a held last entry settles it. The built-in ratios become 1, 0.75, 0.5 and 0.25, and any later hit stays at 0.25. `_GetRepeatDamageRatio` clamps `hitCount - 1` into the list's range, so the tally can grow as far as the warp count allows without leaving the list. Wrapping around would be the other obvious choice, but then a fifth hit would jump back to full damage, which is the opposite of a falloff.

Take a single target and no new data. Today the four hits carry 1, 0.75, 0.5 and 0.25, a total of 2.5 times the base, with four pauses of 0.15 seconds. Under the new lines `_defaultWarpIntervals` has four entries of 0.15 and `_defaultRepeatDamageRatios` has exactly those four multipliers, so the result is the same. Quarters are exact in floating point, so there is not even a rounding difference between the table and the old formula.

Now take a lone target and a `warp_interval_list` of six entries of 0.1, with no ratio list. The present code ignores the key and still performs four warps. The new loop performs six, pauses 0.1 seconds after each, and multiplies by 1, 0.75, 0.5, 0.25, 0.25 and 0.25, for a total of 3. With two targets the loop alternates between them, so each takes three hits at 1, 0.75 and 0.5. If the data instead gives only `repeat_damage_ratio_list` as 1 and 0.5, a lone target takes four hits at 1, 0.5, 0.5 and 0.5.

Loading needs some care because both keys are optional. The two calls go just before `base.TryPrepare()`, and neither can make preparation fail. `_LoadPatternList` reads into a local variable and not straight into the field, because a failed lookup through an `out` parameter probably leaves null or an empty list behind. A missing, null or empty list returns the defaults. An empty interval list could be read as zero warps, but a skill that plays its opening and never strikes is far more likely to be a data mistake than a wish, and an empty ratio list would leave nothing to index.

Negative entries become zero as the list is read. For a pause, zero is the closest sensible meaning, and for a multiplier it prevents the sign problem described above. Values above 1 stay allowed, since a skill that grows stronger with each hit on the same target is a fair use of the list. The cleaned values go into a new list, so the list handed over by the skill data is not altered under anyone else who may hold it.

The pause after the last warp stays, because today's loop waits after every warp including the final one, and the list follows that: every entry belongs to one warp and the last entry is the tail of the cast. An entry of zero still goes through `WaitForSeconds`, so the next warp starts about a frame later, which is good enough for a rapid chain and needs no special branch.

Nothing changes for callers. The factory maps `ActionSkillType.ALPHA_STRIKE` to this type, and the battle tests compare against the type to set `IsSingleTarget`; both keep working, since I change no public signature and add no constructor. Two things outside this class still have to be checked: whether `_TryGetSkillTypeData` logs a complaint when a key is absent, which would be noisy for optional lists, and whether anything else assumes a fixed cast length. The comments that promise four strikes and a fixed quarter must change with the code, or they would be wrong for any skill that uses the lists.

A test should first pin the default: with neither key present, a lone target that never dodges receives four hits at 1, 0.75, 0.5 and 0.25. Then a six-entry interval list should give six hits, the fifth and sixth at 0.25 and not at 0 or below. A two-entry ratio list should hold its second value from the second hit onwards, an empty list should behave like a missing one, and a negative ratio should arrive as zero. Together those cover the count, the held last entry and the fallback, which are the parts most easily broken later.

@@ -1,6 +1,9 @@
 /*
- * Runs a multi-target skill in which the caster warps beside targets and strikes four times.
+ * Runs a multi-target skill in which the caster warps beside targets and strikes once per warp,
+ * four times unless the skill data says otherwise.
  * TryPrepare loads the stat block and two per-hit lists, which _WarpAttack indexes by hit number.
+ * It also loads two optional lists that shape the strike pattern: the pause after each warp, whose
+ * length sets the number of warps, and the damage ratio of each repeat hit on one target.
  * _OnPlayActionSkill resets the per-cast counters, sorts the resolved targets nearest first, and
  * runs each _WarpAttack to completion on the caster controller before pausing. _WarpAttack keeps a
  * per-target tally that scales its damage, and a shared _hitCount that _OnTrailShowCallback reads
@@ -20,9 +23,29 @@
 {
 	public class AlphaStrikeActionSkillModel : ActionSkillModel
 	{
-		private const float _warpInterval = 0.15f;
-
-		private const int _warpMaxCount = 4;
+		/// <summary>
+		/// Pattern used when the skill data has no "warp_interval_list": four warps with a pause of
+		/// 0.15 s after each.
+		/// </summary>
+		private static readonly List<float> _defaultWarpIntervals = new List<float>
+		{
+			0.15f,
+			0.15f,
+			0.15f,
+			0.15f
+		};
+
+		/// <summary>
+		/// Falloff used when the skill data has no "repeat_damage_ratio_list": each repeat hit on
+		/// the same target loses a quarter, down to a quarter of the damage.
+		/// </summary>
+		private static readonly List<float> _defaultRepeatDamageRatios = new List<float>
+		{
+			1f,
+			0.75f,
+			0.5f,
+			0.25f
+		};
 
 		protected AlphaStrikeSkillStat _skillStat;
 
@@ -37,6 +60,18 @@
 		/// after the damage step.
 		/// </summary>
 		private List<float> _spineAniHideRatios = new List<float>();
+
+		/// <summary>
+		/// Pause in seconds after each warp, the last one included. The number of entries is the
+		/// number of warps in a cast.
+		/// </summary>
+		private List<float> _warpIntervals = _defaultWarpIntervals;
+
+		/// <summary>
+		/// Damage multiplier for the first, second and later hits on the same target in one cast.
+		/// Hits beyond the end of the list keep its last entry.
+		/// </summary>
+		private List<float> _repeatDamageRatios = _defaultRepeatDamageRatios;
 
 		/// <summary>
 		/// Number of warps finished in the current cast; cleared at cast start.
@@ -82,6 +117,10 @@
 			{
 				return false;
 			}
+			// The strike pattern lists are optional. Skill data without them keeps the default
+			// pattern, and they never fail preparation.
+			_warpIntervals = _LoadPatternList("warp_interval_list", _defaultWarpIntervals);
+			_repeatDamageRatios = _LoadPatternList("repeat_damage_ratio_list", _defaultRepeatDamageRatios);
 			return base.TryPrepare();
 		}
 
@@ -135,16 +174,16 @@
 				yield break;
 			}
 			int i = 0;
-			// Always four warps that cycle through the sorted targets: two targets give the order
-			// 0, 1, 0, 1, and a single target is hit four times.
-			while (i < 4)
+			// One warp per interval entry, cycling through the sorted targets: with four entries,
+			// two targets give the order 0, 1, 0, 1, and a single target is hit four times.
+			while (i < _warpIntervals.Count)
 			{
 				// At least one target resolved to a controller, so the count is never zero.
 				CharacterController targetCharCtrl = targetCtrls[i % targetCtrls.Count];
 				// Awaiting the coroutine keeps the warps in sequence, so each pause follows a
 				// whole warp.
 				yield return casterCtrl.StartCoroutine(_WarpAttack(i, casterCtrl, targetCharCtrl));
-				yield return new WaitForSeconds(0.15f);
+				yield return new WaitForSeconds(_warpIntervals[i]);
 				i++;
 			}
 			playInfo.CharView.ShowBodyRenderer(true);
@@ -190,9 +229,9 @@
 				damageModel.SetAttackScale(_skillStat.DamageScale);
 				damageModel.SetElementalType(ElementalType);
 				damageModel.SetDamageType(DamageType.SkillDamage);
-				// Each repeat hit on the same target loses a quarter: hits one to four deal 1,
-				// 0.75, 0.5 and 0.25.
-				damageModel.SetTotalMultiplier(1f - 0.25f * (hitCount - 1));
+				// Repeat hits on the same target follow the falloff list: by default hits one to
+				// four deal 1, 0.75, 0.5 and 0.25, and any later hit stays at 0.25.
+				damageModel.SetTotalMultiplier(_GetRepeatDamageRatio(hitCount));
 				_ApplyDamageModel(charModel, targetModel, damageModel);
 			}
 			else
@@ -203,6 +242,37 @@
 			charView.ShowBodyRenderer(endWithSpineDisable);
 			// Counted whether the hit landed or was dodged.
 			_hitCount++;
+		}
+
+		/// <summary>
+		/// Reads an optional strike pattern list from the skill data. A missing or empty list gives
+		/// the default values, and negative entries count as zero.
+		/// </summary>
+		private List<float> _LoadPatternList(string key, List<float> defaultValues)
+		{
+			List<float> loadedValues;
+			if (!_TryGetSkillTypeData(key, out loadedValues) || loadedValues == null || loadedValues.Count <= 0)
+			{
+				return defaultValues;
+			}
+			// Copied so that the list owned by the skill data stays as it was loaded.
+			List<float> patternValues = new List<float>(loadedValues.Count);
+			foreach (float loadedValue in loadedValues)
+			{
+				patternValues.Add(Mathf.Max(0f, loadedValue));
+			}
+			return patternValues;
+		}
+
+		/// <summary>
+		/// Damage multiplier for the given hit on one target, where the first hit is 1.
+		/// </summary>
+		private float _GetRepeatDamageRatio(int hitCount)
+		{
+			// Clamping holds the last entry, so extra warps never wrap back to full damage or drop
+			// below the end of the falloff.
+			int index = Mathf.Clamp(hitCount - 1, 0, _repeatDamageRatios.Count - 1);
+			return _repeatDamageRatios[index];
 		}
 
 		public override void ChoiceAutoActionTarget(CharacterManager charManager, CharacterModel casterCharModel, out Vector3 groundPos, out List<string> targetObjIDs, out List<string> subTargetObjIDs)
